A booster pack can contain the same card several times even when the slot that produced the repeat had other cards to offer. The only limit on cards today is the player's inventory limit, while heroes can never repeat within a pack. Callers should be able to ask for a pack that avoids repeating a card wherever the group being rolled has something else to give. Doing so must not change the odds between a slot's groups or cost the player any items. Callers that do not ask for this must get exactly what they get now.

BuildPack rolls each slot of a cloned definition in turn, adds the result to the pack and counts it into the inventory it was given. The header comment states the guarantees that follow: one pack cannot exceed a card's limit and cannot repeat a hero. It promises nothing about repeated cards, and the loop does nothing about them. Each slot simply calls SelectGroup and then SelectBoosterPackContent on whatever the slot holds at that moment.

The cause is that the only memory between rolls is the inventory count. A card granted by the first slot stays a full candidate for the second as long as the player is under that card's limit. For a player who owns few cards, that limit is no help at all within a single pack, and a short pack can easily look like the same card twice.

Take a definition with two slots, each with one group holding cards "5" and "7", an empty inventory and a limit of four copies. Today the first roll may grant "5", and the second roll still chooses between "5" and "7", so a pack of two "5"s is possible. With the new behaviour requested, the second group is reduced to "7" before it is rolled, so the pack holds one of each, whichever card came first.

Not every pack should behave this way, so it has to be a choice made by the caller. A pack meant to help a player collect copies may want repeats. I therefore keep the four-argument BuildPack as it is and have it forward to a five-argument overload with PackRepeatPolicy.Allow. With that value the new step is skipped, and the rolls see the same slots in the same state as before.

I prefer an enum to a bool because a bare true at the end of a five-argument call tells the reader nothing. I prefer a real overload to an optional parameter because the class implements IPackFactory, whose method has four parameters; an optional fifth would not satisfy that signature. The null check on packDefinition now runs in the longer overload, and both entry points reach it.

I leave IPackFactory alone. Adding a member would break any other implementation, and there is probably at least one test double somewhere. The store code on the server side constructs PackFactory directly, so it can use the option as soon as it wants to. The client model receives the factory through the interface and keeps the present behaviour; widening the interface can be decided when that side needs it.

The obvious way to implement this would be to treat a granted card like a granted hero and strip it from every remaining slot. I reject that because of what the header says next: empty groups and slots are dropped, so the pack shrinks. A player would then receive fewer items merely because a definition has narrow slots. Dropping a group would also shift its chance onto the slot's other groups, which quietly changes the rarity odds the definition sets out.

So the rule works inside a group. Just before a slot is rolled, each of its groups loses the cards already in this pack, but only if something else remains in that group. No group is removed and no chance is touched, so SelectGroup works from the same groups and chances it would have had anyway. That matters for the comment beside that call too: SelectGroup throws when the chances sum to zero, and this step cannot create such a case because it never takes a group away.

The fallback is the second example worth working through. If both slots hold only card "5" and the limit is four, the pack contains "5" twice today. Under the new policy the second group has nothing else, so it is left untouched and "5" is granted twice again. The pack keeps its size, and the repeat happens because there was no alternative. If the limit were one copy, the existing limit handling would still decide the matter, since the new step never puts anything back.

Groups that mix cards and heroes need a decision. I count a hero as something else to give, so a group with card "5" and one hero becomes a certain hero once "5" is in the pack. That raises the hero's share within that one group, while the odds between groups stay put. It follows directly from the promise that a repeat occurs only when the rolled group has nothing else, and I would rather state that plainly than add a special case.

The order of the rolls matters more than it did. Slots are already sorted by the number of items they hold, smallest first, and that suits this option well: a slot with only "5" goes before one with "5" and "7", so the wider slot can step aside. It is still a greedy approach. With groups {5,6}, {6,7} and {5,7} of equal size, rolling "5" and then "7" leaves the last group with only repeats, although three distinct cards were possible. Searching for a best assignment would distort the rolls, so I accept this and describe the behaviour as a preference.

To know what is already in the pack I keep a HashSet of card ids filled right after each item joins ret.Contents. The inventory cannot serve, because it also counts what the player owned beforehand, and this option is about the pack alone. Heroes are left out of the set so that a hero id can never be mistaken for a card id. Ids are compared as strings, as they stand in the definition, so the new step does not need to convert a card to a number. This needs the System.Collections.Generic import.

The removal walks each card list backwards with RemoveAt, so nothing is skipped and a card listed more than once in a group loses all its entries. It works on the scratch definition, which is a clone, so the caller's definition remains untouched. Each slot is rolled once, which means trimming it immediately beforehand has no later effect to undo.

Tests should pin down four things. Two identical two-card groups under PreferDistinct give two different cards over a range of seeds. Two single-card groups still give two items. A slot with two groups, one of which holds only a repeated card, keeps both groups selectable. Finally, for the same seed and starting inventory, the four-argument call and the explicit Allow call produce the same contents and leave the same inventory counts.

@@ -5,8 +5,12 @@
  * item is added to the passed inventory and the slots not yet rolled are pruned again, so one pack
  * cannot exceed a card's limit or repeat a hero. Groups and slots left empty are dropped, so a
  * pack may hold fewer items than its definition has slots.
+ * On request, BuildPack also avoids repeating a card within the pack. That preference only narrows
+ * the choice inside a group: it never drops a group or slot, so a card still repeats when the
+ * rolled group has nothing else to give.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BravoNor.Engine.Data;
 
@@ -15,6 +19,22 @@
         UnopenedBoosterPack BuildPack(ICardDataProvider cardDataProvider, Random random, PackDefinition packDefinition, PlayerInventory intermediatePlayerInventory);
     }
 
+    /// <summary>
+    /// How BuildPack treats a card that an earlier slot of the same pack has already granted.
+    /// Heroes are not affected: they never repeat within a pack.
+    /// </summary>
+    public enum PackRepeatPolicy {
+        /// <summary>
+        /// A card may be granted again as long as the player is below its limit.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// A card is granted again only when the rolled group has no other card or hero left.
+        /// </summary>
+        PreferDistinct
+    }
+
     public class PackFactory : IPackFactory {
         /// <summary>
         /// intermediatePlayerInventory is modified: each granted card or hero is counted into it.
@@ -22,6 +42,18 @@
         /// </summary>
         public UnopenedBoosterPack BuildPack(ICardDataProvider cardDataProvider, Random random,
             PackDefinition packDefinition, PlayerInventory intermediatePlayerInventory) {
+            return BuildPack(cardDataProvider, random, packDefinition, intermediatePlayerInventory, PackRepeatPolicy.Allow);
+        }
+
+        /// <summary>
+        /// As the overload above, with a choice of how repeated cards are treated.
+        /// PreferDistinct looks only at cards granted by this pack, not at cards the player already
+        /// owned. It leaves the chances between a slot's groups and the number of slots alone.
+        /// Slots are rolled one after another without looking ahead, so an unlucky early roll can
+        /// still force a repeat later on.
+        /// </summary>
+        public UnopenedBoosterPack BuildPack(ICardDataProvider cardDataProvider, Random random,
+            PackDefinition packDefinition, PlayerInventory intermediatePlayerInventory, PackRepeatPolicy repeatPolicy) {
             if (packDefinition == null)
                 throw new ArgumentNullException("packDefinition");
 
@@ -31,18 +63,29 @@
             // Eliminate contents the player can no longer receive from the pack as it is defined.
             EliminateConstrainedContentsFromPack(cardDataProvider, scratchDefinition, intermediatePlayerInventory, 0);
 
+            // Ids of the cards this pack has granted so far. Heroes are left out.
+            HashSet<string> cardsInPack = new HashSet<string>();
+
             // Sort slots by the number of cards and heroes they contain, so the largest slots are rolled last.
+            // The largest slots also have the most alternatives when repeated cards are to be avoided.
             scratchDefinition.Slots.Sort((a, b) => (SumSlotItems(a).CompareTo(SumSlotItems(b))));
 
             ret.PackTypeId = scratchDefinition.Name;
             // Slots.Count is read on each pass because pruning may remove later slots during the
             // loop.
             for (int slotIndex = 0; slotIndex < scratchDefinition.Slots.Count; ++slotIndex) {
+                if (repeatPolicy == PackRepeatPolicy.PreferDistinct) {
+                    RemoveRepeatedCardsFromSlot(scratchDefinition.Slots[slotIndex], cardsInPack);
+                }
+
                 // Every slot that survives pruning has at least one non-empty group, but
                 // SelectGroup still throws if that slot's chances sum to zero.
                 BoosterPackContents content = scratchDefinition.Slots[slotIndex].SelectGroup(random).SelectBoosterPackContent(random);
 
                 ret.Contents.Add(content);
+                if (!content.IsHero) {
+                    cardsInPack.Add(content.Id);
+                }
 
                 AddBoosterPackContentToIntermediatePlayerInventory(intermediatePlayerInventory, content);
 
@@ -122,6 +165,42 @@
         }
 
         /// <summary>
+        /// Removes cards already granted by this pack from each group of the slot about to be
+        /// rolled. A group that would be left empty is not touched, so every group stays
+        /// selectable with its own chance.
+        /// </summary>
+        private static void RemoveRepeatedCardsFromSlot(PackDefinitionSlot slot, HashSet<string> cardsInPack) {
+            foreach (PackDefinitionGroupWithChance groupWithChance in slot.GroupsWithChance) {
+                if (!HasContentNotInPack(groupWithChance.Group, cardsInPack)) {
+                    continue;
+                }
+
+                for (int cardIndex = groupWithChance.Group.Cards.Count - 1; cardIndex >= 0; --cardIndex) {
+                    if (cardsInPack.Contains(groupWithChance.Group.Cards[cardIndex])) {
+                        groupWithChance.Group.Cards.RemoveAt(cardIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group can give something this pack does not hold yet. Any hero counts,
+        /// because heroes already granted have been pruned from the group by now.
+        /// </summary>
+        private static bool HasContentNotInPack(PackDefinitionGroup packDefGroup, HashSet<string> cardsInPack) {
+            if (packDefGroup.Heroes.Count > 0) {
+                return true;
+            }
+
+            foreach (string card in packDefGroup.Cards) {
+                if (!cardsInPack.Contains(card)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when the card has no PVE ceiling, is not in the inventory, or has a count below
         /// GetMaxForCard. For a Silver non-power card with max 4, for example, count 3 is eligible
         /// and count 4 is not.
